The time limit given to clsWebRequest is not enforced: when a portal accepts the connection and then stalls, GET and form POST calls can wait far beyond it. Each request should end with a failure once the limit passes, so callers are not left hanging.

Both funcGetAsync and funcPostAsync do their network work through awaited calls: the POST awaits GetRequestStreamAsync and WriteAsync, and both then await funcReadAsync. HttpWebRequest honours its Timeout property only in the synchronous GetResponse and GetRequestStream. The asynchronous versions ignore it, and the documented remedy is for the caller to abort the request. Nothing around these awaits does that, so a silent server decides how long the call lasts.

I start a CancellationTokenSource with _TimeOutMs and register varRequest.Abort on its token, around the awaits in each method. Going back to the synchronous calls would make Timeout work, but it would block threads behind methods that promise to be asynchronous. Racing the work against Task.Delay would return on time yet leave the abandoned request holding its connection. Putting the timer only around the reading step would miss the POST's connect and body upload, which can stall just as easily. In the POST, one limit therefore covers sending the form and reading the answer together.

clsNFeDistInBot and clsCFeSatService construct the class with 30. Assuming that becomes 30000 milliseconds, a GET to a server that accepts the connection and sends nothing for five minutes waits those five minutes under the present lines; with the timer it is aborted at about 30 seconds. A page that arrives in two seconds takes the same path as before, because leaving the using blocks disposes the registration and the timer before they fire.

A caller will notice that a slow but progressing page now fails if it exceeds the limit in total. The aborted await throws, and it probably surfaces as the usual error clsReturn with the platform's cancellation text rather than a timeout text. Tests should use a local listener that stalls before the headers, during the POST body and halfway through the page. The last case matters most, since it depends on Abort reaching an already open response stream. A quick response should still succeed.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using HtmlAgilityPack;
 
@@ -111,7 +112,12 @@
             {
                 var varRequest = funcCreate(pUrl, pCookie, pAllowRedirect);
                 varRequest.Method = "GET";
-                return await funcReadAsync(varRequest);
+                // HttpWebRequest.Timeout não vale para as chamadas assíncronas: o limite é aplicado com Abort.
+                using (var varTimeOut = new CancellationTokenSource(_TimeOutMs))
+                using (varTimeOut.Token.Register(varRequest.Abort))
+                {
+                    return await funcReadAsync(varRequest);
+                }
             }
             catch (Exception ex)
             {
@@ -139,11 +145,16 @@
                 if (!clsFunction.IsEmpty(pReferer)) varRequest.Referer = pReferer;
                 byte[] varBody = Encoding.UTF8.GetBytes(pPostData ?? "");
                 varRequest.ContentLength = varBody.Length;
-                using (Stream varStream = await varRequest.GetRequestStreamAsync())
-                {
-                    await varStream.WriteAsync(varBody, 0, varBody.Length);
-                }
-                return await funcReadAsync(varRequest);
+                // Um só limite para o envio do formulário e a leitura da resposta.
+                using (var varTimeOut = new CancellationTokenSource(_TimeOutMs))
+                using (varTimeOut.Token.Register(varRequest.Abort))
+                {
+                    using (Stream varStream = await varRequest.GetRequestStreamAsync())
+                    {
+                        await varStream.WriteAsync(varBody, 0, varBody.Length);
+                    }
+                    return await funcReadAsync(varRequest);
+                }
             }
             catch (Exception ex)
             {
